The segment helpers on V2 say which point was found but not how far along the segment it lies. Someone who wants to blend a value stored at p1 and p2 has to work that position out again from the returned point, and handle zero-length segments and misses alone. The segment distance calls that return the nearest point, and the Intersection call, should also be able to give the position as a share of the way from p1 to p2. A miss must be recognisable as such. Existing calls must keep their present results.

Both families of helper already know the answer and throw it away. In LineSegDist2 with the nearestPoint output, projection is the signed distance along the unit direction from p1, and it decides which of the three branches runs. In Intersection, v is the distance along the first line from p1, and it is checked against the span before the point is built. Neither number leaves its method. The caller gets a point, and in the first case a squared distance, and nothing about position.

The position can be recovered from outside by dividing the distance from p1 to the returned point by the distance from p1 to p2. That repeats a square root or two, adds rounding on top of the rounding already in the point, and turns into zero over zero when p1 and p2 coincide. For Intersection the caller also has to check for Empty first. Each of these is easy to get wrong once per call site, so the place to settle them is where the number is first computed.

I want a fraction rather than a raw distance. A distance would be the cheaper thing to hand out, since v and projection are exactly that, but the use I have in mind is blending two end values, and for that the caller would have to divide by the length straight away. A fraction that is 0 at p1 and 1 at p2 can be used directly, and it does not depend on the scale of the coordinates.

The existing signatures have to survive, because other files probably call them. C# does not allow an out parameter to be optional, so I cannot just append one to the current methods. I add overloads with an extra output, and the present LineSegDist2 and Intersection become short forwards to them. That keeps a single copy of the arithmetic, so the two forms cannot drift apart. LineSegDist gets a matching overload that takes the square root of the squared version, in the same way as the current one does.

For the segment distance there are four cases to fill in. Equal endpoints report 0, in line with nearestPoint being p1 there. A negative projection is clamped to p1 and reports 0, and the last branch is clamped to p2 and reports 1. The middle branch divides projection by the square root of l2. That branch is only entered when projection squared is strictly below l2, so l2 is positive and the division is safe without another guard.

Take p1 (0, 0), p2 (4, 0) and the point (1, 3). Today the call gives nearestPoint (1, 0) and a squared distance of 9, and the caller learns nothing else. With the new output the same two results come back together with 0.25, because projection is 1 and the length is 4. The point (6, 0) projects to 6, and 36 is not below 16, so nearestPoint is p2 and the fraction is 1. The point (-2, 1) gives p1 and 0.

Intersection differs because it can miss. It returns Empty for parallel lines and for a hit outside the p1 to p2 span, and Empty holds NaN. I use NaN for the fraction as well, assigned at the top of the new overload so that every early return carries it. Zero would be a poor marker, since a hit exactly at p1 legitimately has fraction 0. On a hit the value is v divided by the length. I store that length in a local, because the span check already needs it and the division should use the very same number.

With p1 (0, 0), p2 (4, 0) and a second line through (1, -1) and (1, 1), v is 1. The present code returns (1, 0), and the new overload returns that point with 0.25. Move the second line to x = 5 and v is 5, which is above the length of 4, so the result is Empty with a NaN fraction. If p1 equals p2 the direction is zero, so the dot product with the normal is zero too and the parallel test returns before any division by the length.

Two things I leave alone on purpose. The second line in Intersection stays infinite, so a hit outside p3 to p4 still counts, and the fraction refers only to p1 to p2. I say so in the summary, because a position output might tempt someone to read it as a test of both segments. The debug parameter stays on the old signature for callers that pass it, but the method body makes no use of it, so I do not repeat it on the overload.

A test should pin the inside, before-start, past-end and equal-endpoint cases for the distance calls, and a hit, a hit at p1, a parallel pair and an out-of-span crossing for Intersection. It should also compare the old and new forms on the same inputs and expect identical points and distances. A useful extra check is that p1 plus the fraction times p2 minus p1 lands on the returned point within a small tolerance.

@@ -569,8 +569,19 @@
         }
 
         public float LineSegDist2( V2 p1, V2 p2, out V2 nearestPoint ) {
+            float fraction;
+            return LineSegDist2( p1, p2, out nearestPoint, out fraction );
+        }
+
+        /// <summary>
+        /// Also reports where nearestPoint lies on the segment, from 0 at p1 to 1 at p2. Points
+        /// beyond either end report that end, and a segment with equal endpoints reports 0.
+        /// Example: p1 (0,0), p2 (4,0), point (1,3) gives nearestPoint (1,0) and fraction 0.25.
+        /// </summary>
+        public float LineSegDist2( V2 p1, V2 p2, out V2 nearestPoint, out float fraction ) {
             if ( p2 == p1 ) {
                 nearestPoint = p1;
+                fraction = 0;
             }
             else {
                 var segmentVector = p2 - p1;
@@ -580,12 +591,16 @@
                 var projection = segmentVector.Dot( this - p1 );
                 if ( projection < 0 ) {
                     nearestPoint = p1;
+                    fraction = 0;
                 }
                 else if ( projection * projection < l2 ) {
                     nearestPoint = p1 + projection * segmentVector;
+                    // A square is below l2 here, so l2 is positive and the division is safe.
+                    fraction = projection / Mathf.Sqrt( l2 );
                 }
                 else {
                     nearestPoint = p2;
+                    fraction = 1;
                 }
             }
             return Distance2( nearestPoint );
@@ -593,6 +608,14 @@
 
         public float LineSegDist( V2 p1, V2 p2, out V2 nearestPoint ) {
             return LineSegDist2( p1, p2, out nearestPoint ).Sqrt();
+        }
+
+        /// <summary>
+        /// Also reports where nearestPoint lies on the segment, from 0 at p1 to 1 at p2, with the
+        /// same rules as the LineSegDist2 overload.
+        /// </summary>
+        public float LineSegDist( V2 p1, V2 p2, out V2 nearestPoint, out float fraction ) {
+            return LineSegDist2( p1, p2, out nearestPoint, out fraction ).Sqrt();
         }
 
         public static V2 CircleLineIntersection( V2 c, float r, V2 a, V2 b ) {
@@ -652,6 +675,21 @@
         }
 
         public static V2 Intersection( V2 p1, V2 p2, V2 p3, V2 p4, bool debug = false ) {
+            float fraction;
+            return Intersection( p1, p2, p3, p4, out fraction );
+        }
+
+        /// <summary>
+        /// Also reports where the hit lies between p1 and p2, from 0 at p1 to 1 at p2. It is NaN
+        /// when the result is Empty. The fraction says nothing about p3–p4, which is still used as
+        /// an infinite line. Example: p1 (0,0), p2 (4,0), p3 (1,−1), p4 (1,1) returns (1,0) and
+        /// fraction 0.25.
+        /// </summary>
+        public static V2 Intersection( V2 p1, V2 p2, V2 p3, V2 p4, out float fraction ) {
+            // Every early return below is a miss, so it leaves the NaN in place. Zero would be
+            // mistaken for a hit at p1.
+            fraction = float.NaN;
+
             V2 pU, pV;
             ExplicitLine( p1, p2, out pU, out pV );
             V2 lN;
@@ -669,10 +707,14 @@
             var v = -(lc + lN.Dot( pU )) / d;
             // Only the p1–p2 span is enforced. The second line is used as an infinite line, so a
             // hit outside p3–p4 is still returned.
-            if ( v < 0 || v > p1.Distance( p2 ) ) {
+            var length = p1.Distance( p2 );
+            if ( v < 0 || v > length ) {
                 return Empty;
             }
 
+            // Equal p1 and p2 give a zero direction, so the d == 0 test has already returned and
+            // this does not divide by zero.
+            fraction = v / length;
             var res = pU + v * pV;
 
             return res;
